A mission chain can only ever begin at its first node. InitNodes always starts the first node under the handle, so testing or replaying a later step means completing every earlier one by hand, or reordering the hierarchy. It should be possible to name, on the handle, the node the chain starts from, and InitNodes should begin there. If that node is one of a group of parallel missions, the whole group should start together, as it would in normal play. With the name left empty, or naming no node, start-up should behave exactly as it does today.

InitNodes does four things. It collects the MissionNode children, links each one to its successors by type, calls MissionInit on every node, and then unconditionally calls nodes[0].MissionStart(). The linking is independent of where the chain begins, because every node gets its nextNodes regardless. The only thing that ties a run to the first node is that last call. A designer who wants to check the fourth step of a chain has no way to get there except playing through the first three.

I want a serialized string on the handle that names the start node. It should be a name and not an index, because an index shifts whenever someone inserts a node, and a name survives that. It has to be compared against nodeName and not the GameObject name. The SaveNodes comment already notes that MissionStart and MissionComplete add suffixes to the object name, so nodeName is the stable identifier. It is also what a saved chain is keyed on. I call the field startNodeName and default it to string.Empty, matching how loadPath is declared.

Starting a single node is right for a Sequence, but not for a Parallel. The linking code shows how parallels are reached. A Sequence adds each following Parallel to its nextNodes and stops at the array end or before the next Sequence, so a contiguous run of Parallels is always started as a group. If the designer names one Parallel in the middle of such a run, starting only that node leaves its siblings idle. Each of those siblings links on to the following Sequence, so the chain would probably stall or advance inconsistently. So for a Parallel I walk back while the previous node is also Parallel, then start every Parallel from there forward until a non-Parallel or the array end. That is exactly the set the preceding Sequence would have linked to.

Empty and unmatched names need care. Today, if nodes[0] happens to be a Parallel followed by more Parallels, only nodes[0] is started. I do not want the new run logic to change that when nobody has asked for a start node. FindStartIndex therefore returns -1 when the name is empty or matches nothing, and InitNodes then makes the same nodes[0].MissionStart() call as before. Only a matched name goes through the run logic. Falling back quietly for an unmatched name keeps a renamed or deleted node from breaking start-up; the chain simply begins where it always did. An empty hierarchy still throws at nodes[0], as the existing comment says. With no nodes the search finds nothing, and the fallback indexes an empty array just as before.

I considered a public method that takes the name as a parameter and calls InitNodes. It adds little, since setting the field and calling InitNodes does the same. A field also shows up in the inspector, which is where a designer would set it. InitNodes stays the single entry point.

Nodes ahead of the start node are only initialised. They are not completed, and their isDown is left untouched. Marking them done would require knowing how MissionComplete cascades through StartNextNodes, and it would probably start the very nodes I am trying to skip. So I say plainly in the comment that earlier nodes are initialised, not completed. nowTarget is still set by MissionStart itself, since MissionNode assigns missionHandle.nowTarget = this. For a parallel run it should end up on whichever node of the run starts last, which is the highest index in that run.

Take an example with nodes S P P S whose nodeNames are A, B, C, D. Today InitNodes links A to B and C, links B and C to D, and starts A whatever startNodeName says. Under the new code, an empty startNodeName still starts A alone. Setting it to "C" finds index 2, which is Parallel. The search walks back to index 1, starts B and C, and stops at D because D is a Sequence. Setting it to "D" starts D alone. Setting it to "X" matches nothing and starts A, as today. In a hierarchy P P S whose first node is named "P0", naming "P0" starts both parallels. An empty name still starts only the first node, as before.

The remaining places are small. The class header comment says InitNodes "starts the first", which becomes incomplete, so it should mention the named node. The comment above the MissionInit loop says every node is initialised "before the first one starts". I reword it for the start node and keep the empty-hierarchy warning, which is still true. The two helpers sit between InitNodes and LoadNode and are private, so no caller's surface changes. The existing uses of InitNodes, nodes and nowTarget all run with the default empty name and behave identically.

SaveNodes and LoadNode do not need to know about the field. It is handle configuration, not per-node data, so nodesSave and MissionNodeData keep their shape. Unity serialises the new public string alongside loadPath without touching any existing stored format.

A test should pin down four cases. With the default name, nowTarget is nodes[0], as the current tests already assert. Naming a Sequence in the middle makes that node nowTarget. Naming a Parallel inside a run starts every Parallel of the run and none beyond it, which is checkable through their object names or through the last one being nowTarget. An unknown name behaves like the default.

@@ -1,7 +1,7 @@
 /*
  * Manages the mission nodes beneath this object: InitNodes links them by type and starts the
- * first, while SaveNodes stores them into nodesSave and LoadNode rebuilds them from Resources
- * prefabs.
+ * first (or the node named by startNodeName), while SaveNodes stores them into nodesSave and
+ * LoadNode rebuilds them from Resources prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	public MissionNode[] nodes;
 
 	public MissionNode nowTarget;
+
+	// nodeName of the node InitNodes starts at. Empty, or a name no node has, starts at the first
+	// node as before; a Parallel starts together with the rest of its run.
+	public string startNodeName = string.Empty;
 
 	public string loadPath = string.Empty;
 
@@ -58,13 +62,49 @@
 				}
 			}
 		}
-		// Every node is initialised before the first one starts; an empty hierarchy makes nodes[0]
-		// throw.
+		// Every node is initialised before the start node begins; an empty hierarchy makes nodes[0]
+		// throw. Nodes ahead of a named start node are only initialised, not completed.
 		for(int i = 0;i < nodes.Length;i++)
 		{
 			nodes[i].MissionInit();
 		}
-		nodes[0].MissionStart();
+		int start = FindStartIndex();
+		if(start < 0)
+			nodes[0].MissionStart();
+		else
+			StartRun(start);
+	}
+
+	// Index of the node whose nodeName is startNodeName, or -1 when the name is empty or matches
+	// no node. nodeName is used because MissionStart and MissionComplete rename the objects.
+	int FindStartIndex()
+	{
+		if(string.IsNullOrEmpty(startNodeName))
+			return -1;
+		for(int i = 0;i < nodes.Length;i++)
+		{
+			if(nodes[i].nodeName == startNodeName)
+				return i;
+		}
+		return -1;
+	}
+
+	// A Sequence starts alone. A Parallel starts with every Parallel next to it, the same run a
+	// Sequence before them links to, so none of the group is left waiting.
+	void StartRun(int index)
+	{
+		if(nodes[index].type != MissionNode.MissionNodeType.Parallel)
+		{
+			nodes[index].MissionStart();
+			return;
+		}
+		int first = index;
+		while(first > 0 && nodes[first-1].type == MissionNode.MissionNodeType.Parallel)
+			first--;
+		for(int i = first;i < nodes.Length && nodes[i].type == MissionNode.MissionNodeType.Parallel;i++)
+		{
+			nodes[i].MissionStart();
+		}
 	}
 
 	[ContextMenu("加载节点")]
